The skybox only builds its cube buffers. Every place that wants to show a sky has to bind them itself and then make several easy-to-miss choices by hand: how many primitives to draw, how to keep the view's translation from moving the cube away from the camera, and which culling and depth states keep an inside-out unit cube visible and behind everything else. The counts 8 and 36 are also repeated as bare numbers. The skybox should be able to draw itself with an effect the caller supplies, leave the device state as it found it, and offer a camera-centred view matrix.

Today the class builds a position-only vertex buffer of eight corners and a 16-bit index buffer of 36 indices on Core.Instance.GraphicsDevice, and that is all it does. Any code that wants to see the sky has to repeat the binding the tests already do, SetVertexBuffer(sky.Mesh) followed by device.Indices = sky.Indices, and then work out the draw call itself. The class knows its triangle count better than any caller. Yet in the code the number appears only indirectly, as 36 in two places and 8 in two others, and only the header comment states that those 36 indices form 12 triangles.

A unit cube used as a sky has needs that ordinary geometry does not share. It is seen only from the inside. It is tiny, a side length of two, so it only looks infinitely far away if the camera's translation never reaches it. It also has to sit behind the whole scene although it is physically closer than almost everything. Each caller would have to get all three right on its own. That is the gap: the knowledge belongs with the mesh, and this class is the natural home for it.

I want to replace the bare numbers with public constants: VertexCount of 8, PrimitiveCount of 12, and IndexCount derived as PrimitiveCount times 3, which gives 36. The vertex array, the index array and both buffer constructors then use them. The counts are meaningful to a draw call, so making them public costs nothing and lets a caller who keeps binding by hand pass PrimitiveCount instead of a copied 12. The existing comment about six faces of two triangles giving 36 stays true.

The draw method takes the caller's Effect rather than creating one. BasicEffect cannot sample a cube map, and any custom sky shader has parameter names this class cannot know. Inventing a parameter layout here would tie the class to a shader file that may not match. Instead the method binds Mesh and Indices, loops over effect.CurrentTechnique.Passes, applies each pass and calls DrawIndexedPrimitives with a triangle list, base vertex 0, start index 0 and PrimitiveCount. The caller stays responsible for putting the matrices and texture on the effect. That matches how the tests already treat the buffers as plain device resources.

Culling is the subtle part. I checked the winding of the index table. Triangle 0,2,3 has edges (2,0,2) and (2,0,0), whose cross product is (0,4,0), pointing into the cube from the y = -1 face. Triangle 5,2,1 gives (0,0,-4), pointing inward from the z = 1 face. The other faces follow the same pattern, so the winding is consistent and every normal faces the centre. Whether a given rasterizer state keeps those faces from the inside depends on the handedness of the projection and on what the camera code sets, and I do not want the sky to vanish because one camera differs from another. RasterizerState.CullNone removes the question. The cost is negligible for 12 triangles, and from the centre only the inner faces are ever in view anyway.

For depth I pick DepthStencilState.None rather than DepthRead. With the translation stripped, the cube's corners sit about one unit from the eye. A depth test would let it hide scene geometry that lies farther out, or be hidden by anything nearer. With depth testing and writing both off, and the sky drawn first, it fills the background and everything drawn later overwrites it. This has to be documented as a requirement: the method is meant to run before the rest of the scene. The alternative of forcing z to w in a shader belongs to the effect, not to this class. Both states are read into locals before they are set and written back after the passes, so a caller's own culling or depth setup survives the call.

For the view, a static helper takes a view matrix, sets its Translation to Vector3.Zero and returns it. Matrix is a struct, so the caller's matrix is untouched. For example, CreateLookAt from (0,0,5) toward the origin with Vector3.Up has translation (0,0,-5), and corner 0 at (-1,-1,-1) ends up at (-1,-1,-6) in view space, six units ahead and shrinking as the camera retreats. With the translation cleared the same corner sits at (-1,-1,-1), whatever the camera's position, and only rotation moves it. That is the behaviour of a sky at infinite distance.

Nothing existing changes shape. Mesh and Indices keep their names, types and contents, and the constructor still builds exactly eight vertices and 36 indices. Code that binds them by hand, as the tests do, keeps compiling and gets the same data. The draw method uses Core.Instance.GraphicsDevice, just as the constructor does, so it carries the same precondition of an initialised Core. The header comment gains a sentence on drawing and the order requirement, so it no longer describes the class as buffer construction only.

One edge case is an effect whose technique has several passes. Each pass draws the full 12 triangles, which is what a multi-pass sky shader would expect. Another is an exception thrown from pass.Apply. The states would then not be restored, but an effect failing mid-frame is already fatal to the frame, and a try/finally here would be out of step with the rest of the file's plain style.

A test should pin down that IndexCount equals 36 and PrimitiveCount times 3, and that Mesh.VertexCount and Indices.IndexCount match the constants. It should check that the view helper zeroes Translation while keeping the rotation part, for example with the look-at case above, where the result equals Matrix.Identity. A third check is that the device's RasterizerState and DepthStencilState are the same objects before and after a draw with a BasicEffect.

@@ -2,7 +2,8 @@
  * Builds a cube with corners at plus and minus one on each axis, as a position-only vertex buffer
  * of 8 corners and a 16-bit index buffer of 12 triangles. Both buffers are created on
  * Core.Instance.GraphicsDevice, so an initialized Core with a graphics device must exist before
- * construction.
+ * construction. Draw renders the cube from the inside with an effect supplied by the caller and
+ * is meant to run before the rest of the scene, since it neither tests nor writes depth.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +15,16 @@
         public VertexBuffer Mesh;
         public IndexBuffer Indices;
 
+        // Eight corners, and six faces of two triangles of three indices each.
+        public const int VertexCount = 8;
+        public const int PrimitiveCount = 12;
+        public const int IndexCount = PrimitiveCount * 3;
+
         public Skybox()
         {
             // Corners 0 to 3 lie on y = -1 and 4 to 7 on y = 1, with the same x, z order in both
             // rings, so corner k sits directly below corner k + 4.
-            Vector3[] meshData = new Vector3[8];
+            Vector3[] meshData = new Vector3[VertexCount];
             meshData[0] = new Vector3(-1, -1, -1);
             meshData[1] = new Vector3(-1, -1,  1);
             meshData[2] = new Vector3( 1, -1,  1);
@@ -32,13 +38,13 @@
             VertexDeclaration vertexDeclaration = new VertexDeclaration(
                 new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0));
 
-            Mesh = new VertexBuffer(Core.Instance.GraphicsDevice, vertexDeclaration, 8, BufferUsage.WriteOnly);
+            Mesh = new VertexBuffer(Core.Instance.GraphicsDevice, vertexDeclaration, VertexCount, BufferUsage.WriteOnly);
             Mesh.SetData<Vector3>(meshData);
 
             // Six faces of two triangles of three indices give 36, and 16-bit indices are enough
             // for 8 vertices. Each pair of triangles covers one face, e.g. 0,2,3 and 0,1,2 span
             // the y = -1 corners.
-            ushort[] indices = new ushort[36];
+            ushort[] indices = new ushort[IndexCount];
             indices[0] = 0;
             indices[1] = 2;
             indices[2] = 3;
@@ -87,8 +93,41 @@
             indices[34] = 6;
             indices[35] = 7;
 
-            Indices = new IndexBuffer(Core.Instance.GraphicsDevice, IndexElementSize.SixteenBits, 36, BufferUsage.WriteOnly);
+            Indices = new IndexBuffer(Core.Instance.GraphicsDevice, IndexElementSize.SixteenBits, IndexCount, BufferUsage.WriteOnly);
             Indices.SetData<ushort>(indices);
+        }
+
+        // Returns the view matrix with its translation cleared, so the cube stays centred on the
+        // camera and only turns with it, as a sky at infinite distance would.
+        public static Matrix RemoveTranslation(Matrix view)
+        {
+            view.Translation = Vector3.Zero;
+            return view;
+        }
+
+        // Draws the cube with the given effect, which must already hold the camera matrices and
+        // the sky texture. Culling is off so the inward faces are kept whatever winding the
+        // camera sees, and depth is neither tested nor written so everything drawn afterwards
+        // lands in front of the sky. The previous device states are restored afterwards.
+        public void Draw(Effect effect)
+        {
+            GraphicsDevice device = Core.Instance.GraphicsDevice;
+            RasterizerState previousRasterizer = device.RasterizerState;
+            DepthStencilState previousDepth = device.DepthStencilState;
+
+            device.RasterizerState = RasterizerState.CullNone;
+            device.DepthStencilState = DepthStencilState.None;
+            device.SetVertexBuffer(Mesh);
+            device.Indices = Indices;
+
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, PrimitiveCount);
+            }
+
+            device.RasterizerState = previousRasterizer;
+            device.DepthStencilState = previousDepth;
         }
     }
 }
